The About dialog shows the program title, its version and the mode line, but nothing on it can be copied. The labels cannot be selected, so anyone reporting a problem has to retype the name and version by hand, and typos in version strings are easy to make. The dialog should offer a way to put exactly what it displays (title, version and mode) on the clipboard, one item per line, without closing the window or raising the closed notification. If the clipboard is busy, the user should get a short warning rather than an unhandled error.

The dialog is built from three plain labels, TitleLabel, VersionLabel and ModeLabel, and a single OkButton. Start fills the labels from the ATit and AVer handlers and from the patcher flag. OkButton_Click only calls Close, and the FormClosed handler forwards this.Text to OnHelpClosed. Nothing on the form lets the user take the text away with them. A WinForms Label cannot be selected, and the dialog has no context menu. Copying the version therefore means reading it off the screen and retyping it, even though the version is the one piece of information an About box exists to hand over.

The natural fix is a second button beside OK that copies the displayed text. I want the copied text to be exactly what the user sees, so I build it from the three label texts and not by calling ATit and AVer again. Calling the handlers a second time would run the main form's code again and could in principle return something different from what is on screen. Reading the labels also keeps the patcher choice without storing it anywhere, because ModeLabel already holds the chosen mode text.

I join the lines with Environment.NewLine and skip any label whose text is null or empty. That matters for the title. Start sets TitleLabel.Text to an empty string when no ATit handler is attached, and I do not want a blank first line in that case. The version line is different. Start always prefixes it with "Версия ", so without an AVer handler the line reads "Версия " and is still copied. That is faithful to what the dialog shows, and I leave it alone rather than second-guessing Start.

To take an example, suppose ATit returns "Конфигуратор", AVer returns "1.2.3" and Start is called with patcher false. Today the dialog shows those three lines and offers no way to copy them. With the button, pressing it puts "Конфигуратор", "Версия 1.2.3" and "Конфигурирование прибора" on the clipboard as three lines separated by CR LF. With patcher true, the third line becomes "Модификация ПО прибора". With no ATit handler attached, the clipboard gets only the version and mode lines.

Before Start runs, all three labels are empty because InitializeComponent gives them no Text. Copying at that point would produce an empty string, and Clipboard.SetText rejects empty strings with an ArgumentException. I handle this in two ways. The button starts disabled in InitializeComponent, and Start enables it after it has filled the labels. The handler also returns early if the joined text ends up empty. The early return is cheap, and it keeps the handler safe if the button is ever enabled some other way.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That is a normal runtime condition, not a programming error, so I catch it and show a warning MessageBox owned by the dialog, using this.Text as its caption. ExternalException lives in System.Runtime.InteropServices, so that using has to go next to the existing System and System.Windows.Forms imports. I catch only that exception type. Anything else would point to a real bug and should not be swallowed.

The closing contract must not change. The copy handler does not call Close, does not touch this.Text and does not raise OnHelpClosed, so the notification still fires only from AboutBox_FormClosed and still carries the caption Start built. AcceptButton stays OkButton, so Enter still presses OK unless the user has tabbed onto the copy button. In that case Enter presses the focused button, which is standard WinForms behaviour. I give the new button TabIndex 4 so that OK, at 3, keeps its place in the tab order ahead of it.

For layout, OK sits at (213, 88) with size 75 by 23 in a 300 by 123 client area. I put the copy button on the same row, to the left of OK, at (112, 88) with width 95. "Копировать" in the form's Verdana 8.25 needs somewhat more than 75 pixels, and this spacing leaves a 6 pixel gap before OK. The form size does not change, and neither do the other controls. I mirror the designer's pattern: a field declaration at the bottom, creation at the top of InitializeComponent, a property block after OkButton's block, and a Controls.Add after OkButton.

I thought about the alternatives the code suggests. Switching the labels to read-only TextBoxes would make the text selectable, but it would change how the dialog looks and would still make the user select three separate controls. A context menu on the form is less discoverable than a visible button. Copying this.Text would include the "О программе" prefix and leave out the version. A button reading the labels is the smallest change that hands over exactly what is displayed.

The file header comment describes the dialog as showing the title, version and mode line and then reporting its closing. I extend it to say that the copy button is enabled by Start, copies the visible lines and neither closes the window nor raises OnHelpClosed, so the header stays accurate. The handler gets a short Russian summary comment in the style of the one on Start.

Callers are unaffected. The code that opens the dialog creates an AboutBox, wires OnHelpClosed, ATit and AVer, and calls Start(patcher). None of those signatures change, and Start still fills the labels and caption the same way before enabling the button. The tests locate the open dialog through Application.OpenForms and the AboutBox type, and that is untouched as well.

A test should pin down a few things. After Start with known ATit and AVer handlers and patcher false, clicking the copy button places exactly the three expected lines on the clipboard. With patcher true, the mode line changes accordingly. With no ATit handler, no empty first line appears. Before Start, the button is disabled. Clicking it leaves the form open, leaves this.Text unchanged and raises OnHelpClosed zero times. Clipboard tests need an STA thread, which WinForms tests probably already use.

One remaining edge case is a title that itself contains line breaks. It would be copied as is, which again matches what the label would display, so I do no extra normalisation.

@@ -3,8 +3,11 @@
  * its closing. Start pulls the title and version from whatever handlers are attached to ATit and
  * AVer, so attach them before calling Start. Closing by OK, Enter (OK is the accept button) or the
  * window frame raises OnHelpClosed with the caption that Start built.
+ * The copy button, enabled by Start, puts the shown title, version and mode lines on the clipboard;
+ * it neither closes the window nor raises OnHelpClosed.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ConfigControls
@@ -56,6 +59,43 @@
             {
                 this.ModeLabel.Text = "Конфигурирование прибора";
             }
+            // The labels are filled now, so there is something to copy.
+            this.CopyButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Копирование названия, версии и режима в буфер обмена
+        /// </summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            string text = "";
+            string[] lines = { this.TitleLabel.Text, this.VersionLabel.Text, this.ModeLabel.Text };
+            // Copy what the dialog shows, one label per line, skipping empty ones (no ATit handler).
+            foreach (string line in lines)
+            {
+                if (String.IsNullOrEmpty(line))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine;
+                }
+                text += line;
+            }
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать сведения в буфер обмена.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -82,6 +122,7 @@
             this.VersionLabel = new System.Windows.Forms.Label();
             this.ModeLabel = new System.Windows.Forms.Label();
             this.OkButton = new System.Windows.Forms.Button();
+            this.CopyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // TitleLabel
@@ -116,6 +157,17 @@
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Enabled = false;
+            this.CopyButton.Location = new System.Drawing.Point(112, 88);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new System.Drawing.Size(95, 23);
+            this.CopyButton.TabIndex = 4;
+            this.CopyButton.Text = "Копировать";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new System.EventHandler(this.CopyButton_Click);
+            // 
             // AboutBox
             // 
             this.AcceptButton = this.OkButton;
@@ -124,6 +176,7 @@
             this.Controls.Add(this.VersionLabel);
             this.Controls.Add(this.ModeLabel);
             this.Controls.Add(this.OkButton);
+            this.Controls.Add(this.CopyButton);
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -140,6 +193,7 @@
         private System.Windows.Forms.Label VersionLabel;
         private System.Windows.Forms.Label ModeLabel;
         private System.Windows.Forms.Button OkButton;
+        private System.Windows.Forms.Button CopyButton;
         #endregion
     }
 }
